The wheel box record panel does not read as a record. Opened boxes sit wherever the prize pool happens to place them, so players must hunt for step labels to follow what they opened. When the pool holds the same box more than once, opening one copy marks every copy as opened at the same step, and later openings of that box never appear.

Show opened boxes first, in the order they were opened, followed by the unopened ones in pool order. Each opening should account for exactly one pool entry. Step numbers, labels and unopened markers should otherwise stay as they are.

The panel is meant to tell a player what the pool contains and what has come out of it so far. At present OnShow copies lukyBoxData.nBoxID into an object array in pool order and gives that to the grid. Each ItemWheelBoxRecord receives a bare box ID and works out alone whether its box has been opened, by searching wheelData.nBoxIndex.

That split causes both problems. The order of the grid is fixed before anyone looks at the opened list, so the steps land in whatever order the pool has. The search then runs inside an item that knows only an ID. It cannot tell whether another item with the same ID has already claimed the opening it finds.

A concrete case shows it. Take a pool of 11, 12, 13, 12 and an opened list of 12, 13. Today the grid shows 11 as unopened, 12 at step 1, 13 at step 2, and the second 12 also at step 1. Two boxes have been opened, yet three entries claim to be. With the new arrangement the grid shows 12 at step 1, 13 at step 2, then 11 and the remaining 12, both unopened.

The opposite loss shows up if the second copy is opened too, so the opened list is 12, 13, 12. The present loop breaks at the first match, so both copies of 12 still say step 1 and step 3 appears nowhere. After the change the order is 12 at step 1, 13 at step 2, 12 at step 3, and finally 11 unopened. Whether the real configuration ever repeats an ID in a pool still has to be checked, but nothing in these lines rules it out, and the ordering is worth fixing on its own.

I want the matching done once, in the panel, where the whole pool and the whole opened list are both at hand. I walk the opened list from the start, and for each opening I look for the first pool slot with that ID that has not been claimed yet. A claimed slot becomes the next record, carrying its step. Once the openings are used up, every unclaimed slot follows in pool order with step 0. Because the openings are visited in order, the opened part comes out sorted without a separate sorting pass.

One alternative is to keep handing out bare IDs and only sort them before giving them to the grid. That fixes the order but not the duplicates, since each item would still search for the first match. Another is to let items keep a shared tally of claimed openings. That would make the result depend on when and how often the grid refreshes each item, which is far too fragile for something that is really a property of the whole list.

So the grid data has to carry a pair, the box ID and its step, instead of an integer. A small private class nested in the panel is enough, with both values fixed at construction. The item casts to it, looks up the box config by the ID as before, and reads the step directly. The icon, amount and quality handling has no reason to change, because it depends only on the config line.

The meaning of the step has to stay put. Today it is the one-based position in the opened list, and 0 means unopened. I keep both, so the toggle between the UnGet marker and the Step label and the existing label text work from the same kind of value. In particular I do not renumber by position in the grid. If an opening has no counterpart in the pool it takes no grid entry, and the later ones still show their true step, leaving a gap instead of a wrong number.

That unmatched case deserves a second look. Today an opened ID that is absent from the pool is simply never searched for, so it is not shown. The new matching finds no free slot and moves on, which gives the same outcome. Likewise, a pool of just 12 with an opened list of 12, 12 shows step 1 now and still shows step 1 afterwards, because the second opening finds its only candidate already claimed.

An empty pool currently gives an empty grid, and no item exists to touch wheelData at all. Reading the opened list in the panel would introduce that access even when there is nothing to match, so I return the empty array before reaching for it. With a non-empty pool the opened list was already needed as items were filled, so the dependency is not new, only earlier.

The record count does not change either. Every pool slot is either claimed by one opening or picked up by the second pass, so the array is sized by the pool and filled exactly. With an empty opened list nothing is claimed and the grid comes out in pool order, all unopened, which is just what a player sees today before the first box.

One difference in timing is worth stating. The steps are now settled when OnShow runs, whereas today an item searches the opened list whenever its data is set. If the grid sets data again while the panel is up, for example when scrolling, it will show the state from when the panel was shown. I think that is right for a list whose order also depends on the steps, since otherwise labels and order could disagree. Whether a box can be opened with this panel still up should be checked.

The cost is modest. The matching is a nested loop over openings and pool slots, comparable to every item searching the opened list today, and a wheel pool is probably small. I prefer that to dictionaries of queues, which would be harder to read for no practical gain. For the rest of the program nothing moves: the panel is popped and hidden by its type elsewhere, and neither of those uses involves the grid data.

Tests should pin down the order and the pairing together: the two duplicate examples above, an empty opened list, an empty pool, an opening whose ID is not in the pool, and more openings of an ID than the pool has copies. In each case the number of entries should equal the pool size, no step should appear twice, and the unopened entries should keep their relative pool order. The comments that describe the items as searching the opened list themselves also have to be brought in line, since that will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Lists every box in WheelModel's prize pool and marks which ones have already been opened and on
- * which step. OnShow builds the grid data from lukyBoxData.nBoxID. Each ItemWheelBoxRecord then
- * looks up its box config and searches wheelData.nBoxIndex to find when that box was opened. The
- * close button only hides the panel.
+ * which step. Opened boxes come first, in opening order, followed by the unopened ones in pool
+ * order. OnShow pairs the openings in wheelData.nBoxIndex with the pool in lukyBoxData.nBoxID, so
+ * that each opening accounts for one pool entry only. Each ItemWheelBoxRecord then looks up its
+ * box config and shows the step it was given. The close button only hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,25 @@
     private GameObject m_item;
     private GameObject m_content;
 
+    /// <summary>
+    /// Grid data for one pool entry: the box and the step at which it was opened.
+    /// </summary>
+    private class BoxRecord
+    {
+        public readonly int boxId;
+
+        /// <summary>
+        /// One-based position in the opened list, or 0 while the entry is unopened.
+        /// </summary>
+        public readonly int step;
+
+        public BoxRecord(int boxId, int step)
+        {
+            this.boxId = boxId;
+            this.step = step;
+        }
+    }
+
     public PanelWheelBoxRecord()
     {
         SetPanelPrefabPath("UI/WheelBonus/PanelWheelBoxRecord");
@@ -47,16 +67,65 @@
     public override void OnShow()
     {
         
-        // The pool IDs are copied into an object array because DataGrid takes its data that way;
-        // an empty pool gives an empty grid.
+        m_dataGrid.Data = buildRecords();
+    }
+
+    /// <summary>
+    /// Builds one BoxRecord per pool entry, opened ones first in opening order, then the unopened
+    /// ones in pool order. The result is an object array because DataGrid takes its data that way.
+    /// </summary>
+    private object[] buildRecords()
+    {
         var lukyBoxList = WheelModel.Instance.lukyBoxData.nBoxID;
         int length = lukyBoxList.Count;
         object[] data = new object[length];
+        // An empty pool gives an empty grid, whatever the opened list holds.
+        if (length == 0)
+        {
+            return data;
+        }
+
+        bool[] taken = new bool[length];
+        int count = 0;
+        List<protobuf.CLukyBoxInf> openedList = WheelModel.Instance.wheelData.nBoxIndex;
+        for (int i = 0; i < openedList.Count; i++)
+        {
+            int slot = findPoolSlot(openedList[i], taken);
+            // An opening without a free pool entry is not listed, but it still counts as a step.
+            if (slot < 0)
+            {
+                continue;
+            }
+            taken[slot] = true;
+            data[count++] = new BoxRecord(lukyBoxList[slot], i + 1);
+        }
+
+        // Whatever no opening has claimed is still unopened.
         for (int i = 0; i < length; i++)
         {
-            data[i] = lukyBoxList[i];
-        }
-        m_dataGrid.Data = data;
+            if (!taken[i])
+            {
+                data[count++] = new BoxRecord(lukyBoxList[i], 0);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Finds the first pool entry with the opened box's ID that no earlier opening has taken, or
+    /// -1 if there is none.
+    /// </summary>
+    private int findPoolSlot(protobuf.CLukyBoxInf opened, bool[] taken)
+    {
+        var lukyBoxList = WheelModel.Instance.lukyBoxData.nBoxID;
+        for (int i = 0; i < taken.Length; i++)
+        {
+            if (!taken[i] && opened.nBoxID == lukyBoxList[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override void OnHide()
@@ -77,7 +146,7 @@
 
     /// <summary>
     /// One pool entry: shows the box icon, amount and quality frame, plus either an unopened marker
-    /// or the step at which the box was opened.
+    /// or the step at which the box was opened. Its data is a BoxRecord built by the panel.
     /// </summary>
     public class ItemWheelBoxRecord : ItemRender
     {
@@ -102,8 +171,8 @@
 
         protected override void OnSetData(object data)
         {
-            int boxId = (int) data;
-            var boxIfno = ConfigManager.GetConfig<Configtb_wheel_box>().GetLine(boxId);
+            BoxRecord record = (BoxRecord) data;
+            var boxIfno = ConfigManager.GetConfig<Configtb_wheel_box>().GetLine(record.boxId);
             m_text.text = boxIfno.number + "";
             if (boxIfno.type == 1)
             {
@@ -115,19 +184,8 @@
                 ExtendFuncHelper.SetSprite(m_icon, ResourceManager.LoadSprite("Icon", boxIfno.icon));
                 ExtendFuncHelper.TrySetActive(m_text.gameObject, true);
             }
-            // The step is the one-based position of the first matching ID in the opened list, not
-            // the box's slot index. A match at i = 2 gives step 3, and no match leaves 0.
-            List<protobuf.CLukyBoxInf> curBoxList = WheelModel.Instance.wheelData.nBoxIndex;
-            int length = curBoxList.Count;
-            int step = 0;
-            for (int i = 0; i < length; i++)
-            {
-                if(curBoxList[i].nBoxID == boxId)
-                {
-                    step = i+1;
-                    break;
-                }
-            } 
+            // The panel has already matched openings to pool entries, so the step is only shown here.
+            int step = record.step;
             // Step 0 shows the UnGet marker; any other step shows the Step label, with its text
             // set just below.
             showIsGet(step != 0);
